The start page repeats the same logic several times, which makes it harder to change safely. The two operation-mode toggles each carry a near-identical listener that differs only in the mode value. Start syncs them through a mirrored if/else. The role-hint search writes the same "sort, take the first, show the hint" block twice, differing only in sort direction. The entrance animation spells out the same jump-then-slide tween six times. I want each pattern written once. Behaviour must stay exactly as it is: the same toggle events and saves, the same hinted role and the same tween positions.

The operation toggles are the clearest case. In Awake, operationDelimitToggle and operationClickToggle each get an onValueChanged listener. Each one checks ischeck, plays audio on transform, writes a mode to Singletion<GameManager>.Instance.operation and saves it under "OperationModel". The only difference between them is the mode: the literal 1 for the delimit toggle and (int)OperationModel.Custom for the click toggle. If the save key or the audio call ever changes, both copies have to be kept in step by hand, and a mismatch would be easy to miss.

I plan to move that body into a private BindOperationToggle(Toggle toggle, int mode) method and call it once per toggle. Passing the mode as a parameter is safe. (int)OperationModel.Custom is an enum constant, so working it out at bind time rather than inside the lambda gives the same value. The lambda still reads ischeck and still acts only when the toggle becomes checked. Unchecking the other toggle therefore still does nothing. The explanatory comment about the pair moves onto the method. The remark that Start treats any value other than 1 as the click toggle's mode stays next to the call that passes OperationModel.Custom.

Start mirrors the same pairing with an if/else. When operation is 1 it sets the delimit toggle on and the click toggle off; otherwise it does the reverse. One boolean expresses this: isDelimit = operation == 1, then assign isDelimit to operationDelimitToggle.isOn and !isDelimit to operationClickToggle.isOn. I keep the order of the two assignments, delimit first and click second. The comment above already warns that these assignments raise onValueChanged, so the order of any audio and saves they trigger has to stay the same.

Here is one check with values. With operation 1, both the old and new lines set delimit to true and click to false. With operation 0, or any other value, both set delimit to false and click to true. If a toggle flips to checked, its listener saves the mode it already had. That is the same re-save the current code does.

DetectionRole has the larger duplication. It runs two searches over roleDatas. The first finds unowned BuyMod 7 roles whose Price is at most the role's sign-in count. The second, used only when the first finds nothing, finds unowned BuyMod 1 roles priced at most GameData.GameToken. After each search comes an identical tail: if Count > 0, sort, set curTipsRole to element 0's Index and activate playerTips. The two tails differ only in the comparison, ascending by Price for the first and descending for the second. Because of the nested else, the method also becomes three levels deep.

I am pulling that tail into ShowTipsRole(List<RoleData> candidates, Comparison<RoleData> order). It returns false and touches nothing when the list is empty. Otherwise it sorts, sets curTipsRole, shows the hint and returns true. DetectionRole then reads as a flat sequence: run the first filter and return if it produced a hint, run the second filter and return if it produced a hint, and otherwise fall back to GameData.RoleIndex with the hint hidden. Comparison<T> lives in System, which the file already imports, so no new using is needed.

I considered merging the two filters into one predicate with a priority key. That would change when the second FindAll runs, and the two tiers use different sort directions. The early return keeps the current evaluation order exactly: the second FindAll still runs only when the first list is empty, just as it does today inside the else.

The nCount variable is declared in the method scope today and reassigned inside the first predicate. The existing comment has to explain that this is correct because each call overwrites it before Price is compared. I am making it a local inside the lambda. Nothing outside the predicate reads it, so the behaviour is the same. I keep the sign-in lookup as the predicate's first statement, before the BuyMod check, so GetSingleSignInData is still called for every role in the same order. That comment now only needs to say that each role is compared with its own count.

A worked example for the first tier. Suppose three unowned BuyMod 7 roles with prices 30, 10 and 20, each with a sign-in count of at least its price. The current code sorts them to 10, 20, 30 and hints the 10 role. The new code passes the same list and the same ascending comparison, so it also hints the 10 role. Now suppose one role has price 10 but a count of 3. Both versions reject it in the predicate, because Price 10 > nCount 3.

An example for the second tier. There are no qualifying BuyMod 7 roles, GameToken is 500, and two unowned BuyMod 1 roles cost 100 and 300. Both versions fall through to the second filter, sort descending, and hint the 300 role. If nothing qualifies in either tier, both set curTipsRole to GameData.RoleIndex and hide playerTips. The note that List.Sort is not stable stays true and moves into the helper's summary. The method's own summary still describes the logic correctly.

DoAnimation has six lines of the same shape. Each calls DOLocalMoveX(startX, 0) and, in OnComplete, DOLocalMoveX(restX, 0.5f) on the same transform. A SlideIn(Transform target, float fromX, float toX) helper turns each line into a call with just the two numbers. That makes the pairs easy to read: -1149 to -161, -710 to -503 for both toggles, -827 to 161, -1405 to -621, and -1065 to 0. The literals were ints passed where DOTween expects floats, so passing them through float parameters changes nothing. The 0.5f duration stays fixed inside the helper, since every line uses it.

I am deliberately leaving some things alone. The button wiring in Awake looks repetitive, but it varies too much to share one shape. Some buttons play audio on the button, roleBtn plays it on transform, and rankBtn and notAdsBtn play none. Folding them together would need flags that hide those differences. Hide and OnDestroy both call OnCloseElect, but that is a single line, and each still has to call its own base method. The token counter in UpdateToken is out of scope too. All public and protected members keep their names and signatures. ShowPage<UIGameStart>() and the prefab paths the UI tests use, such as Button_NoAds and Button_Start, are untouched.

A test for this change should pin down observable behaviour, not structure. Opening the start page with operation 1 and with operation 0 should leave the expected toggle on and the stored "OperationModel" unchanged. Checking the other toggle should store its mode. For the hint, role tables should cover three cases. In the first, a BuyMod 7 candidate exists and the cheapest one is chosen even when BuyMod 1 roles are affordable. In the second, only BuyMod 1 roles qualify and the dearest affordable one is chosen. In the third, nothing qualifies, so the player button receives GameData.RoleIndex and the hint image is inactive.

One edge case deserves attention in that test: a BuyMod 7 role whose price equals its sign-in count. The comparison is r.Price > nCount, so equal prices pass, and the role must still be hinted after the change. The same applies to a BuyMod 1 role priced exactly at GameToken, since the check there is r.Price > GameData.GameToken.

@@ -89,30 +89,11 @@
         });
 
         operationDelimitToggle = transform.Find("Toggle_HandleMod").GetComponent<Toggle>();
-        // The two toggles work as a pair. Each listener acts only when its toggle becomes checked,
-        // writing its mode to GameManager.operation and saving it under "OperationModel".
-        // Unchecking the other toggle therefore does nothing.
-        operationDelimitToggle.onValueChanged.AddListener((bool ischeck)=> 
-        {
-            if (ischeck)
-            {
-                TestExtend.PlayAudio(transform);
-                Singletion<GameManager>.Instance.operation = 1;
-                Singleton<GamePlayerPrefsManager>.Instance.SaveData("OperationModel", Singletion<GameManager>.Instance.operation);
-            }
-        });
+        BindOperationToggle(operationDelimitToggle, 1);
 
         operationClickToggle = transform.Find("Toggle_ScreenMod").GetComponent<Toggle>();
-        operationClickToggle.onValueChanged.AddListener((bool ischeck) =>
-        {
-            if (ischeck)
-            {
-                TestExtend.PlayAudio(transform);
-                // Start treats any stored value other than 1 as this toggle's mode.
-                Singletion<GameManager>.Instance.operation = (int)OperationModel.Custom;
-                Singleton<GamePlayerPrefsManager>.Instance.SaveData("OperationModel", Singletion<GameManager>.Instance.operation);
-            }
-        });
+        // Start treats any stored value other than 1 as this toggle's mode.
+        BindOperationToggle(operationClickToggle, (int)OperationModel.Custom);
 
         notAdsBtn = transform.Find("Button_NoAds").GetComponent<Button>();
         notAdsBtn.onClick.AddListener(() => 
@@ -128,6 +109,24 @@
         playerTips = transform.Find("Button_Player/Image").gameObject;
 	}
 
+    /// <summary>
+    /// The two operation toggles work as a pair. Each listener acts only when its toggle becomes
+    /// checked, writing its mode to GameManager.operation and saving it under "OperationModel".
+    /// Unchecking the other toggle therefore does nothing.
+    /// </summary>
+    private void BindOperationToggle(Toggle toggle, int mode)
+    {
+        toggle.onValueChanged.AddListener((bool ischeck) =>
+        {
+            if (ischeck)
+            {
+                TestExtend.PlayAudio(transform);
+                Singletion<GameManager>.Instance.operation = mode;
+                Singleton<GamePlayerPrefsManager>.Instance.SaveData("OperationModel", Singletion<GameManager>.Instance.operation);
+            }
+        });
+    }
+
     protected override void Start()
     {
         // Shows the final token value at once. UpdateToken overwrites it every frame while
@@ -136,16 +135,9 @@
 
         // Listeners were added in Awake, so setting isOn here raises onValueChanged whenever a
         // value actually changes, which plays audio and saves the same mode again.
-        if (Singletion<GameManager>.Instance.operation==1)
-        {
-            operationDelimitToggle.isOn = true;
-            operationClickToggle.isOn = false;
-        }
-        else
-        {
-            operationDelimitToggle.isOn = false;
-            operationClickToggle.isOn = true;
-        }
+        bool isDelimit = Singletion<GameManager>.Instance.operation == 1;
+        operationDelimitToggle.isOn = isDelimit;
+        operationClickToggle.isOn = !isDelimit;
 
         TestExtend.SetActive(rankBtn, false);
 
@@ -208,58 +200,46 @@
     /// </summary>
     private void DetectionRole()
     {
-        int nCount = 0;
         List<RoleData> roleDatas = new List<RoleData>(GameStaticDataManager.roleDataDic.Values);
         List<RoleData> tempRoleDatas = roleDatas.FindAll(r=>
         {
-            // Reassigned inside the predicate, so it holds the current role's own count when Price
-            // is compared.
-            nCount = Singleton<GamePlayerPrefsManager>.Instance.GetSingleSignInData(r.Index.ToString());
+            // Read first for every role, so each role's Price is compared with its own count.
+            int nCount = Singleton<GamePlayerPrefsManager>.Instance.GetSingleSignInData(r.Index.ToString());
             if (r.BuyMod != 7)return false;
             if (GameData.roleIndexs.Contains(r.Index))return false;
             if (r.Price > nCount)return false;
             return true;
         });
-        if (tempRoleDatas.Count>0)
-        {
-            // Ascending sort: prices 30, 10, 20 become 10, 20, 30, so the cheapest role is hinted.
-            // List.Sort is not stable, so among equal prices the pick is unspecified.
-            tempRoleDatas.Sort((itemA, itemB) =>
-            {
-                return itemA.Price.CompareTo(itemB.Price);
-            });
-
-            curTipsRole = tempRoleDatas[0].Index;
-            playerTips.gameObject.SetActive(true);
-        }
-        else
-        {
-            tempRoleDatas = roleDatas.FindAll(r =>
-            {
-                if (r.BuyMod != 1) return false;
-                if (r.Price > GameData.GameToken) return false;
-                if (GameData.roleIndexs.Contains(r.Index)) return false;
-                return true;
-            });
-
-            if (tempRoleDatas.Count > 0)
-            {
-                // Descending sort: with 500 tokens and affordable prices 100 and 300, the 300 role
-                // is hinted.
-                tempRoleDatas.Sort((itemA, itemB) =>
-                {
-                    return itemB.Price.CompareTo(itemA.Price);
-                });
-
-                curTipsRole = tempRoleDatas[0].Index;
-                playerTips.gameObject.SetActive(true);
-            }
-            else
-            {
-                curTipsRole = GameData.RoleIndex;
-                playerTips.gameObject.SetActive(false);
-            }   
-        }
+        // Ascending sort: prices 30, 10, 20 become 10, 20, 30, so the cheapest role is hinted.
+        if (ShowTipsRole(tempRoleDatas, (itemA, itemB) => itemA.Price.CompareTo(itemB.Price))) return;
+
+        tempRoleDatas = roleDatas.FindAll(r =>
+        {
+            if (r.BuyMod != 1) return false;
+            if (r.Price > GameData.GameToken) return false;
+            if (GameData.roleIndexs.Contains(r.Index)) return false;
+            return true;
+        });
+        // Descending sort: with 500 tokens and affordable prices 100 and 300, the 300 role
+        // is hinted.
+        if (ShowTipsRole(tempRoleDatas, (itemA, itemB) => itemB.Price.CompareTo(itemA.Price))) return;
+
+        curTipsRole = GameData.RoleIndex;
+        playerTips.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sorts the candidates by the given order, hints the first one and returns true. Returns
+    /// false and changes nothing when there are no candidates. List.Sort is not stable, so among
+    /// equal prices the pick is unspecified.
+    /// </summary>
+    private bool ShowTipsRole(List<RoleData> candidates, Comparison<RoleData> order)
+    {
+        if (candidates.Count == 0) return false;
+        candidates.Sort(order);
+        curTipsRole = candidates[0].Index;
+        playerTips.gameObject.SetActive(true);
+        return true;
     }
 
     /// <summary>
@@ -268,11 +248,19 @@
     /// </summary>
     private void DoAnimation()
     {
-        roleBtn.transform.DOLocalMoveX(-1149,0).OnComplete(()=> { roleBtn.transform.DOLocalMoveX(-161, 0.5f); });
-        operationClickToggle.transform.DOLocalMoveX(-710, 0).OnComplete(() => { operationClickToggle.transform.DOLocalMoveX(-503, 0.5f); });
-        operationDelimitToggle.transform.DOLocalMoveX(-710, 0).OnComplete(() => { operationDelimitToggle.transform.DOLocalMoveX(-503, 0.5f); });
-        playBtn.transform.DOLocalMoveX(-827, 0).OnComplete(() => { playBtn.transform.DOLocalMoveX(161, 0.5f); });
-        challengePanel.transform.DOLocalMoveX(-1405, 0).OnComplete(() => { challengePanel.transform.DOLocalMoveX(-621, 0.5f); });
-        logoPanel.transform.DOLocalMoveX(-1065,0).OnComplete(()=> { logoPanel.transform.DOLocalMoveX(0,0.5f); });
+        SlideIn(roleBtn.transform, -1149, -161);
+        SlideIn(operationClickToggle.transform, -710, -503);
+        SlideIn(operationDelimitToggle.transform, -710, -503);
+        SlideIn(playBtn.transform, -827, 161);
+        SlideIn(challengePanel.transform, -1405, -621);
+        SlideIn(logoPanel.transform, -1065, 0);
+    }
+
+    /// <summary>
+    /// Jumps target instantly to local x fromX, then slides it over 0.5 seconds to local x toX.
+    /// </summary>
+    private void SlideIn(Transform target, float fromX, float toX)
+    {
+        target.DOLocalMoveX(fromX, 0).OnComplete(() => { target.DOLocalMoveX(toX, 0.5f); });
     }
 }
